When a registered USB device is plugged in or removed, the device listener can raise the same event several times in a row. It listens to every device interface class, and a device that exposes several interfaces sends a separate arrival or removal message for each one. Every message that matches a registered VID/PID raises the event. An owner that starts work on "connected" then has to filter out the repeats itself. Owners should be able to opt in to events only when a registered ID actually changes between connected and removed. They should also be able to clear what the listener remembers. Owners that don't opt in keep today's behaviour.

Start registers the window with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, so Windows reports every device interface that comes or goes. Process reads the VID and PID from dbcc_name. It then walks the devices list and raises RaiseDeviceEvent for the first registered match. Nothing in Process remembers earlier messages. The comment on the loop says the event fires once, but that is only once per message.

A single USB device with more than one interface produces one WM_DEVICECHANGE per interface, and each of those paths carries the same VID_xxxx&PID_xxxx text. So each of them gets through the regex and the registered-ID check and raises the event. For an updater that switches between application and bootloader IDs, a burst of identical "connected" events is awkward. The handler probably reacts to each one, and every owner ends up writing its own de-duplication. The listener already holds the list of IDs it cares about, so it is the natural place to remember their last reported state.

I make this opt-in with a public boolean property, SuppressRepeatedEvents, which defaults to false. Turning it on unconditionally would change how many events existing handlers receive. The owner code compares e.GetVidPid() against several IDs and checks e.IsConnected(), and it may depend on the current behaviour. With the property left false, every matching message still raises the event exactly as now.

The state needs a key. I don't want to use Common.VidPid as a dictionary key, because I would have to rely on its hashing being consistent with its case-insensitive ==, and that still has to be checked. I build a string instead: the two captured groups joined with "&" and upper-cased with ToUpperInvariant. The regex already restricts both groups to four hex digits and matches ignoring case. Upper-casing makes "abcd" and "ABCD" the same key, which agrees with the comparison the loop uses. A Dictionary<string, bool> maps each key to the last state seen, true for arrival and false for removal.

The state is updated only inside the matching branch, so unregistered IDs never enter the dictionary. It is recorded whether or not suppression is on. That way, if an owner switches the property on after some traffic, the remembered states are already correct. The decision itself is small. A message counts as a repeat when the key is present and its stored state equals the new one. Repeats return early only when suppression is enabled. In every other case the event is raised as before. The first message for an ID with no stored state is never a repeat, so the owner always hears about the first arrival or removal.

I hoist change == DBT_DEVICEARRIVAL into a local, connected. It is used both for the VidPid constructor and for the state comparison, and the value passed to the constructor is the same as today.

I also add a public ResetStates method that clears the dictionary. Windows does not replay the current device set when notifications are registered. The remembered state can also go stale if the owner stops pumping messages for a while, for example during a long flash step. After a reset, the next message for each ID raises the event again.

Take an example with a device path containing "vid_1234&pid_abcd" and a registered entry for 1234/ABCD. Suppose the device sends two arrivals, one per interface, and later one removal. Today the listener raises arrival, arrival, removal. With the property false it still raises all three, and the dictionary ends as { "1234&ABCD": false }. With the property true, the first arrival finds no key and raises, storing true. The second arrival finds true equal to true and returns without raising. The removal finds true, which differs from false, so it raises and stores false. A second removal message from another interface would then be suppressed.

Several comments need updating. The loop comment saying the event fires once is no longer the whole story. The file header should mention the optional suppression. The event's own doc about letter case is still accurate, since the raised VidPid is still built from the path's own text.

A test should pin down four things: identical consecutive messages raise one event with suppression on and two with it off; alternating arrival and removal always raises; keys differing only in case are treated as the same ID; and ResetStates makes the next repeat raise again. It should also check that a message for an unregistered ID neither raises nor affects the state of a registered one.

@@ -2,7 +2,8 @@
  * Turns Windows device-change messages into RaiseDeviceEvent calls for a list of USB IDs. Start
  * registers a window for device-interface notifications. The owner then passes each window message
  * to Process, which reads the VID and PID from the device path and raises the event for the first
- * registered match.
+ * registered match. The listener remembers the last state seen for each registered ID and, when
+ * SuppressRepeatedEvents is set, raises the event only when that state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,34 @@
         /// </summary>
         List<Common.VidPid> devices = new List<Common.VidPid>();
 
+        /// <summary>
+        /// Last state reported for each registered ID, keyed by the upper-case "VID&PID" text read
+        /// from the device path: true after an arrival, false after a removal. Process fills it for
+        /// every matching message, whether or not repeats are suppressed.
+        /// </summary>
+        Dictionary<string, bool> lastStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// When true, Process raises RaiseDeviceEvent only when a registered ID changes between
+        /// connected and removed. A device that exposes several interfaces sends one message per
+        /// interface, and without this each of them raises the event. False by default.
+        /// </summary>
+        public bool SuppressRepeatedEvents { get; set; }
+
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
         public void AddDevice(Common.VidPid vidpid)
         {
             devices.Add(vidpid);
+        }
+
+        /// <summary>
+        /// Forgets the states Process has seen, so the next message for each registered ID raises
+        /// RaiseDeviceEvent even when repeats are suppressed.
+        /// </summary>
+        public void ResetStates()
+        {
+            lastStates.Clear();
         }
 
         /// <summary>
@@ -110,13 +134,23 @@
             Match match = Regex.Match(name, "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
             if (!match.Success)
                 return;
-            Common.VidPid vidpid = new Common.VidPid(match.Groups[1].Value, match.Groups[2].Value, change == DBT_DEVICEARRIVAL);
+            bool connected = change == DBT_DEVICEARRIVAL;
+            Common.VidPid vidpid = new Common.VidPid(match.Groups[1].Value, match.Groups[2].Value, connected);
             foreach (Common.VidPid device in devices)
             {
                 // The comparison ignores case, so "abcd" matches a registered "ABCD". The event
-                // fires once, and the loop stops at the first match.
+                // fires at most once per message, and the loop stops at the first match.
                 if (device == vidpid)
                 {
+                    // The key is upper-cased so that it ignores case just as the comparison does.
+                    string key = (match.Groups[1].Value + "&" + match.Groups[2].Value).ToUpperInvariant();
+                    bool previous;
+                    bool repeated = lastStates.TryGetValue(key, out previous) && previous == connected;
+                    lastStates[key] = connected;
+                    // A repeat is the same state reported again, such as a second interface of a
+                    // device that has already arrived.
+                    if (repeated && SuppressRepeatedEvents)
+                        return;
                     if (RaiseDeviceEvent != null)
                         RaiseDeviceEvent(this, new DeviceListenerEvent(vidpid));
                     return;
